Exchange with the TDR43X measurement board runs on fixed timings: a 200 ms timeout and a 20 ms gap between frames, both in normal work and during a firmware update. On a slow line, such as a converter or a radio bridge that adds its own delay, nothing can be done short of rebuilding the program. Let the application slow this exchange down with one whole-number setting from 1 to 10 that stretches all three timings together. At 1, the default, the timings stay as they are today. A value outside the range must be refused with an exception, leaving the current setting in force.

The three measurement board timings are getters that return literals: 200 for the communication timeout, 20 for the gap between frames during an update, and 20 for the normal gap. They have no setter and depend on nothing else, so the host cannot adapt to the line it is connected through. If a converter adds a few hundred milliseconds of delay, a reply that is perfectly good can arrive after the 200 ms have passed, and the application has no way to wait longer.

I want one factor for all three values and not three separate setters. The values belong together: a line that delays replies probably also needs more room between frames, and the comment on the update gap says it is currently the same as the normal gap. With independent setters someone could raise the timeout and forget the gaps, or stretch normal work and leave the firmware update at the old pace, which is the worst moment to find out. One factor keeps the proportions and keeps that comment true for every setting.

The factor is a whole number, TDR43XMeasBoardSlowLinkFactor, starting at 1. An integer keeps the results exact, with no rounding to decide on, and 1 reproduces the present values. At factor 1 the getters give 200, 20 and 20, just as now. At factor 3, where the present getters would still give 200, 20 and 20, the new ones give 600, 60 and 60. The property types do not change: the timeout stays UInt32, so the product needs a cast, and the two gaps stay int.

The setter needs bounds. Zero would turn the timeout and both gaps into 0, and a negative number would give negative gaps and, after the cast, an enormous timeout. Anything below 1 would also drive the board faster than its nominal timing, which is not what this setting is for. The upper bound of 10 is my own judgement: it gives a timeout of 2000 ms and gaps of 200 ms, which is generous for a slow line while a dead one still shows up in reasonable time. It also keeps the multiplication far away from overflow. A value outside the range throws ArgumentOutOfRangeException before the field is assigned, so setting 0 while the factor is 3 leaves 3 in force. I prefer that to silent clamping, because a caller who asks for 50 should learn that 50 is not what it gets.

The callers need no change. The serial controller takes its ReadTotalTimeout from the timeout property, and the serial port communication class takes its delay before a write and its update gap from the other two, all through expression-bodied properties that read the value again on each access. What still has to be checked is how often the port layer itself asks for the read timeout; it probably applies it when the port is opened. For that reason the comment on the new property advises setting the factor before the exchange starts. The restart waits used by the board class concern the device booting and not the line, so I leave them out.

The setting will probably be written from the user interface and read from whichever thread runs the exchange. An int is read and written atomically, and marking the field volatile makes a new value visible to the other thread without a lock. The three getters read the field separately, so a change in the middle of an exchange could pair an old timeout with a new gap. That is harmless, since every combination consists of values within the allowed range.

Tests should pin the default first: factor 1 with 200, 20 and 20. Then factor 3 with 600, 60 and 60, and the upper edge, 10, with 2000, 200 and 200. Setting 0, -1 and 11 should throw and leave the earlier factor readable. The state is static, so each test has to put the factor back to 1 when it finishes, or it will leak into the next one.

@@ -8,6 +8,33 @@
     //# Описание: Таймауты обмена с TDR43X
     public static class TDR43XCommunicationTimeouts
 	{
+        // Bounds of the slow link factor; 1 leaves the nominal timings as they are.
+        private const int MinSlowLinkFactor = 1;
+        private const int MaxSlowLinkFactor = 10;
+
+        // Volatile: may be set from one thread while another one runs the exchange.
+        private static volatile int slowLinkFactor = MinSlowLinkFactor;
+
+        //# Свойства: TDR43XMeasBoardSlowLinkFactor
+        //# Группа: Таймауты
+        //# Значение: Множитель времён обмена с платой измерения (от 1 до 10)
+        //# Описание: Множитель времён обмена с платой измерения для медленных линий связи
+        public static int TDR43XMeasBoardSlowLinkFactor
+        {
+            // Stretches the timeout and both frame gaps of the measurement board together.
+            // Best set before the exchange with the board starts.
+            get { return slowLinkFactor; }
+            set
+            {
+                if (value < MinSlowLinkFactor || value > MaxSlowLinkFactor)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The slow link factor must be from " + MinSlowLinkFactor + " to " + MaxSlowLinkFactor + ".");
+                }
+                slowLinkFactor = value;
+            }
+        }
+
         //# Свойства: TDR43XMeasBoardCommunicationTimeout
         //# Группа: Таймауты
         //# Значение: Время обмена с платой измерения
@@ -15,7 +42,8 @@
         public static UInt32 TDR43XMeasBoardCommunicationTimeout
 		{
 			// Given in milliseconds, in the same units as the other communication timeouts.
-			get { return 200; }
+			// Nominally 200, stretched by the slow link factor.
+			get { return (UInt32)(200 * slowLinkFactor); }
 		}
 
         //# Свойства: TDR43XMeasBoardUpdateInterFrameSeparation
@@ -25,8 +53,9 @@
         public static int TDR43XMeasBoardUpdateInterFrameSeparation
 		{
 			// The gap between frames during a firmware update; currently the same as the normal
-			// gap.
-			get { return 20; }
+			// gap. Both are stretched by the same slow link factor, so they stay equal on a
+			// slow line too.
+			get { return 20 * slowLinkFactor; }
 		}
 
         //# Свойства: TDR43XMeasBoardInterFrameSeparation
@@ -35,7 +64,8 @@
         //# Описание: Интервал между кадрами при обмене с платой измерения
         public static int TDR43XMeasBoardInterFrameSeparation
         {
-            get { return 20; }
+            // Milliseconds; nominally 20, stretched by the slow link factor.
+            get { return 20 * slowLinkFactor; }
         }
 
         //# Свойства: GetTimeToResponseAfterRestartInSeconds
